A voyage summary report takes its decimal places, currency unit, display name and company name once, when it is constructed. If a user changes the options or the voyage number while the report is open and the document is generated again, it still shows the old values, and the only remedy is to create a new report. Each time the document is generated, these four values should match the current options and workbook. A value that someone has deliberately changed on the report since construction, such as the company name, must not be overwritten by this.

The constructor sets the view model as the data source, calls BindReportData, calls ApplyReportOptions and is done. BindReportData puts a run of zeros into parameter1 and the currency unit into parameter2. ApplyReportOptions sets DisplayName and Company. Nothing in these lines calls either method again, and the comment above the BindReportData call says outright that a later option change leaves the report with the old decimal places and currency unit.

That matters because a report object can outlive a single document. The summary window builds one from the view model in its data context, and a preview probably lets the user generate the document more than once from the same instance. The bound figures come from a live view model, while the four values around them are copies taken at construction, so the two can drift apart on the same page.

A concrete case: DecimalPlaces is 2 when the report is constructed, so parameter1 holds "00". The user then sets it to 3 and regenerates. Under the present lines parameter1 is still "00", because only the constructor writes it. With the new behaviour the zeros are built again just before generation, and parameter1 becomes "000". The currency unit in parameter2 follows the same path.

The natural moment to re-read is the report's own BeforePrint event, which the reporting library raises as document generation starts. I prefer it to a public refresh method, because that would do nothing until every place that shows the report remembered to call it. I also prefer it to listening for option changes, since I would have to rely on a notification that these lines give no sign of, and unsubscribe from it when the report goes away. A report subscribing to its own event has no such lifetime problem.

Simply calling the two methods again from that event would be wrong, though. The Company property has a public setter, and its comment says callers may overwrite the value after construction. DisplayName can be set from outside as well, and the parameters may be open to editing in a preview. A blind refresh would throw away those deliberate values at the very next generation, which is worse than showing a stale one.

So the report has to tell its own values from someone else's. I remember, for each of the four, what this class last wrote, and replace a value only while it still equals that. Suppose construction gives the company name "Alpha" and a caller then sets "Beta". At generation "Beta" differs from the remembered "Alpha", so it stays. If nobody touches it and the workbook's company is renamed to "Gamma", the current value still matches and becomes "Gamma".

One subtlety is what to remember. Parameter.Value is an object, and the library may convert what is assigned to the parameter's declared type; the currency unit could be something other than a string. If I stored the value I passed in, such a conversion would make the comparison fail and the parameter would look edited forever. Reading the property back straight after assigning it avoids that, and I do the same for DisplayName and Company so that all four follow one rule.

The first pass needs different treatment. Before it, the parameters and the display name may already hold whatever the layout setup gave them, and today the constructor overwrites that unconditionally. A flag that stays false until the constructor has finished both steps keeps this: while it is false, every value may be replaced. Only afterwards does the comparison decide. A report generated with unchanged options and an unchanged workbook therefore carries the same four values as now.

The comparison has a limit I accept. If a caller assigns exactly the value the report already has, it cannot be distinguished from an untouched one and will keep following the options. Catching that for Company would mean separate bookkeeping in its setter, and the same could not be done for the parameters or the display name. One rule that behaves alike everywhere seems easier to understand than two.

The workbook needs care because the second read happens at an unknown later time. ApplyReportOptions dereferences workbook.Company.Name, so a missing workbook or company throws. In the constructor that stays as it is. At generation, however, a report that prints today would start to fail if its workbook had gone in the meantime. In that case the refresh keeps the display name and company already on the report, while the two display settings are still brought up to date.

Negative decimal places are different. StringBuilder.Append throws ArgumentOutOfRangeException for a negative count, which today can only fail the constructor. Since the zeros are now built again at generation, an option turned negative later would fail there as well. I leave that exception alone, because such a setting is invalid in either place and hiding it would give the report a silently wrong format, but the comment has to mention the second moment. Several other comments that promise values set once also become false and need rewriting.

Two things outside these methods are worth checking. BuildBunkerColumns works from the view model before the data source is set; if it also bakes in decimal places or the currency unit, those columns would keep the old formatting, and I do not want to run it again because it probably adds columns each time. Also, other report code probably reads Company through the IReport interface, and if it does so before generation starts it will see the previous name for that one read. Neither makes anything worse than it is today.

Threading deserves a brief look too. If a preview generates the document in the background, the handler may run away from the interface thread. It only reads options and the workbook and assigns plain values on the report, so I expect no trouble, but it should be confirmed with the way the windows actually start generation. The event subscription uses a lambda, so it does not depend on which event argument type the installed library version declares.

Tests should construct a report with two decimal places, switch to three, create the document and expect "000" in parameter1, with the new currency unit in parameter2. A second should change the voyage number from 12 to 13 and expect the display name to go from "Voyage12" to "Voyage13". A third should assign Company and DisplayName by hand, change the workbook, generate twice and find both assignments intact. The last should drop the workbook after construction and check that generation succeeds with the earlier name and company.

@@ -5,8 +5,9 @@
  * bands read from and fills in report-level values in a fixed order. BindReportData copies two
  * display settings from OptionSettings.Instance into report parameters. ApplyReportOptions sets
  * the report's display name from the workbook's voyage number and picks a company name, preferring
- * the workbook's and falling back to the personal options. All of these values are read once,
- * while the report is being constructed.
+ * the workbook's and falling back to the personal options. All of these values are read while the
+ * report is being constructed and again each time its document is generated. A value that was
+ * changed from outside in between is left alone.
  */
 using System.ComponentModel;
 using System.Text;
@@ -18,9 +19,26 @@
 {
     /// <summary>
     /// Backing field for Company. It stays null until the constructor reaches ApplyReportOptions,
-    /// which always assigns it from either the workbook or the personal options.
+    /// which assigns it from either the workbook or the personal options. Later passes assign it
+    /// again only while nobody else has changed it.
     /// </summary>
     private string companyName;
+
+    /// <summary>
+    /// False until the constructor has filled in all report-level values. While it is false, every
+    /// value may be overwritten, including those that came from the layout setup.
+    /// </summary>
+    private bool valuesApplied;
+
+    /// <summary>
+    /// The values this class last wrote to parameter1, parameter2, DisplayName and Company, as read
+    /// back after the assignment. A current value that differs from its counterpart here was
+    /// changed from outside.
+    /// </summary>
+    private object appliedDecimalZeros;
+    private object appliedCurrencyUnit;
+    private string appliedDisplayName;
+    private string appliedCompany;
 
 
 
@@ -223,7 +241,8 @@
     private DevExpress.XtraReports.UI.XRTableCell cell115;
     /// <summary>
     /// Receives a string made only of zeros, whose length equals the configured decimal places.
-    /// BindReportData sets it once per report instance.
+    /// BindReportData sets it during construction and refreshes it before each document is
+    /// generated, unless it was changed from outside.
     /// </summary>
     private DevExpress.XtraReports.Parameters.Parameter parameter1;
     private DevExpress.XtraReports.UI.DetailReportBand detailReport4;
@@ -232,8 +251,8 @@
     private DevExpress.XtraReports.UI.DetailReportBand detailBand;
     private DevExpress.XtraReports.UI.DetailBand detailBand5;
     /// <summary>
-    /// Receives the configured currency unit from the display options. It is set once in
-    /// BindReportData and does not track later option changes.
+    /// Receives the configured currency unit from the display options. BindReportData refreshes it
+    /// together with parameter1 and under the same condition.
     /// </summary>
     private DevExpress.XtraReports.Parameters.Parameter parameter2;
     private DevExpress.XtraReports.UI.ReportHeaderBand reportHeaderBand4;
@@ -312,18 +331,26 @@
         // throw InvalidCastException.
         voyageDataSource.DataSource = a;
 
-        // Copies option values into the parameters now. Changing the options after the report is
-        // built leaves this report with the old decimal places and currency unit.
+        // Copies option values into the parameters now, so they are already correct before the
+        // first document is generated.
         BindReportData();
         // Takes the workbook from the view model and the personal options from OptionSettings. The
         // workbook and its Company must both be non-null here, or reading Company.Name throws
         // NullReferenceException.
         ApplyReportOptions(a.Workbook, OptionManager.PersonalOptions);
+
+        // From here on a value is replaced only while it is still the one written above.
+        valuesApplied = true;
+
+        // Raised when generation of a document starts, so a regenerated document picks up options
+        // and workbook values that changed since the last one.
+        BeforePrint += (sender, e) => RefreshReportValues();
     }
 
     /// <summary>
     /// A plain read and write over companyName, with no validation. ApplyReportOptions sets it
-    /// during construction, and callers may overwrite it afterwards.
+    /// during construction, and callers may overwrite it afterwards. A name assigned by a caller
+    /// is kept when the document is generated.
     /// </summary>
     public string Company
     {
@@ -356,30 +383,75 @@
 
         // Appends '0' DecimalPlaces times: 2 gives "00", 4 gives "0000", and 0 leaves the builder
         // empty. A negative count makes StringBuilder.Append throw ArgumentOutOfRangeException,
-        // which would fail the constructor.
+        // which would fail the constructor, or the document when the option changes later.
         b.Append('0', OptionManager.Display.DecimalPlaces);
 
-        // Stores the currency unit exactly as the display options hold it, with no conversion.
-        parameter2.Value = OptionManager.Display.CurrencyUnit;
+        // Passes on the currency unit exactly as the display options hold it. The value is read
+        // back because the parameter may convert it to its own type.
+        if (CanReplace(parameter2.Value, appliedCurrencyUnit))
+        {
+            parameter2.Value = OptionManager.Display.CurrencyUnit;
+            appliedCurrencyUnit = parameter2.Value;
+        }
 
         // With two decimal places, parameter1 becomes the string "00", and with zero decimal
         // places it becomes an empty string.
-        parameter1.Value = "" + b.ToString();
+        if (CanReplace(parameter1.Value, appliedDecimalZeros))
+        {
+            parameter1.Value = "" + b.ToString();
+            appliedDecimalZeros = parameter1.Value;
+        }
+    }
+
+    /// <summary>
+    /// Brings the report-level values up to date just before a document is generated.
+    /// </summary>
+    private void RefreshReportValues()
+    {
+        BindReportData();
+
+        // The workbook may have gone since construction. The report then keeps the display name
+        // and company it already has.
+        var workbook = VoyageSummary?.Workbook;
+        if (workbook == null || workbook.Company == null)
+        {
+            return;
+        }
+
+        ApplyReportOptions(workbook, OptionManager.PersonalOptions);
+    }
+
+    /// <summary>
+    /// Tells whether a report-level value may be overwritten: always during construction, and
+    /// afterwards only while it still equals what this class last wrote.
+    /// </summary>
+    private bool CanReplace(object current, object applied)
+    {
+        return !valuesApplied || object.Equals(current, applied);
     }
 
     /// <summary>
     /// Sets the report's display name and company from the workbook, using the personal options
-    /// only when the workbook's company name is empty.
+    /// only when the workbook's company name is empty. Either one is skipped if it was changed
+    /// from outside after construction.
     /// </summary>
     private void ApplyReportOptions(Jaldevo.Tramper.Types.OperationWorkbook workbook, Jaldevo.Tramper.Types.Option.PersonalOptions option)
     {
         // Joins the text and the voyage number with no separator, so voyage number 12 gives
         // "Voyage12".
-        DisplayName = "Voyage" + workbook.VoyageNo;
+        if (CanReplace(DisplayName, appliedDisplayName))
+        {
+            DisplayName = "Voyage" + workbook.VoyageNo;
+            appliedDisplayName = DisplayName;
+        }
 
         // Common.IsEmpty decides which name wins. If it reports the workbook company's name as
         // empty, the name from option.Company is used instead, so option.Company must also be
         // non-null in that case.
-        Company = Common.IsEmpty(workbook.Company.Name) ? option.Company.Name : workbook.Company.Name;
+        if (CanReplace(Company, appliedCompany))
+        {
+            Company = Common.IsEmpty(workbook.Company.Name) ? option.Company.Name : workbook.Company.Name;
+            appliedCompany = Company;
+        }
     }
 }
